A wall asked for an attack target always offers itself, even when it already holds its maximum number of aliens, so a crowd piles onto one segment while neighbouring walls stand free. A full wall should send the alien to its closest listed neighbour, measured from where the alien asks, that still stands and has room. If there is none, it should keep offering itself.

RequestWallTarget takes a requestPoint and ignores it: the whole body is a return of this, and its comment says as much. The wall has an _aliensHere count and a _maxAliensHere limit, and it files its neighbours into four lists, so it has what it needs to answer better. As it stands, an alien asking a crowded wall is told to join the crowd, and the parameter that says where it stands does nothing.

I want the wall to remain its own answer while _aliensHere is below _maxAliensHere, so nothing changes for a wall with space. Only a full wall looks at its neighbours. I could take the first entry with room from one of the lists, but the header describes them as sorted by quadrant in this wall's local frame, which says nothing about how near a neighbour is to the alien. Comparing distance from requestPoint across all four lists uses the argument callers already pass. Squared distance is enough for that comparison. I look only at direct neighbours; handing the question on from wall to wall could loop between two full ones.

Take a wall at the origin with a limit of 3 and 3 aliens, one neighbour at (0, 0, 6) holding 1 of 3, another at (0, 0, -6) holding none, and a request from (10, 0, 4). Today the answer is the full wall. With the new rule the squared distances are 104 and 200, so the neighbour at (0, 0, 6) is returned. If that one also reaches 3, the answer becomes the wall at (0, 0, -6).

A neighbour whose health has run out must not be offered. Alien code subtracts its damage from _healthPoints and checks for zero or less, so I use the same threshold, and I test it before reading the neighbour's transform, since a wall that has fallen may already be destroyed. When every neighbour is full or fallen, or there are none, the full wall still returns itself, so callers never start getting null. On an exact tie the strict comparison keeps the first one found, in the order left front, right front, left back, right back. The signature stays as it is; the comment claiming the request point is irrelevant has to go, and the header should mention the new behaviour.

This relies on _aliensHere being kept up to date by whoever assigns aliens, which still has to be checked; if it stays at zero, the wall simply keeps returning itself under any positive limit. It is also worth checking whether an alien already counted at a full wall asks again, because it could then be moved along. Tests should pin down a wall with one place left returning itself, the example above, a nearer neighbour at zero health being passed over, and the fallback when all are full.

@@ -4,7 +4,8 @@
  * AttackPointList and AlienFaceDirection turn an alien's position into the side it faces plus two
  * points on that side. AddWallToList files each neighbour into one of four lists by quadrant in
  * this wall's local frame. OnDeath asks every listed neighbour to drop this wall through
- * RemoveWallFromList.
+ * RemoveWallFromList. RequestWallTarget answers with this wall while it has room and otherwise with
+ * the closest listed neighbour that can take another alien.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -194,8 +195,33 @@
 	}
 
 	public Wall RequestWallTarget(Vector3 requestPoint) {
-		// Returns this wall whatever the request point.
-		return this;
+		// This wall is the target for as long as it has room for another alien.
+		if(_aliensHere < _maxAliensHere) {
+			return this;
+		}
+
+		// A full wall passes the alien on to the listed neighbour closest to the request point.
+		// Fallen and full neighbours are skipped; if none is left, this wall is still the answer.
+		Wall target = this;
+		float closestSqrDistance = Mathf.Infinity;
+		List<WallCoord>[] neighbourLists = {
+			_leftMostWallsFront, _rightMostWallsFront, _leftMostWallsBack, _rightMostWallsBack
+		};
+		foreach(List<WallCoord> neighbours in neighbourLists) {
+			foreach(WallCoord aWallCoord in neighbours) {
+				Wall neighbour = aWallCoord._thisWall;
+				// Health is tested first: a fallen wall may no longer have a transform to read.
+				if(neighbour._healthPoints <= 0 || neighbour._aliensHere >= neighbour._maxAliensHere) {
+					continue;
+				}
+				float sqrDistance = (neighbour.transform.position - requestPoint).sqrMagnitude;
+				if(sqrDistance < closestSqrDistance) {
+					closestSqrDistance = sqrDistance;
+					target = neighbour;
+				}
+			}
+		}
+		return target;
 	}
 
 	void OnDeath () {
